A search over query results always finds a term anywhere inside a column value, so searching for a short code such as A12 also returns BA12 and A123. Callers have no way to ask for a narrower match.

Let the user of the query builder choose whether a term may occur anywhere in the value, must begin it, or must be the whole value. Under the two narrower choices, a term with letters in it must not match a numeric column through its digits alone. Searches that make no choice must return what they return today.

The in-memory search turns each term into a LIKE clause per searchable column, and CreateSearchSubClause is where the text of that clause is decided. It writes the escaped term between two percent signs, both for string columns and for columns that go through CONVERT to System.String. The leading and trailing wildcards are fixed in the format strings, so every search is a "contains" search and the caller has no say in it.

That is a sensible default for free text, but a poor fit for codes and identifiers. Take a string column Code with the values A12, BA12 and A123, and the term A12. The present clause is [Code] LIKE '%A12%', and all three rows match. A user who knows the exact code still has to pick it out of the longer ones, and a longer term cannot help, because A12 is already the complete code.

The caller can already narrow a search by choosing the target, the target table and probably the searchable columns. None of these affects how a term is compared with a value. The missing setting therefore belongs beside SearchTarget and SearchTargetTable, as a property on the builder that applies to the whole search. I call it SearchMatch and give it an enum type, SearchMatchMode, with the values Contains, StartsWith and WholeValue.

An enum suits this better than a boolean, because there are three useful answers and two booleans would allow a meaningless combination. I also considered letting the user type wildcards in the search text. The clause is built from an escaped value so that such characters are taken literally, and giving them a meaning would change the result of searches that contain a percent sign or an asterisk today. A separate property leaves the search text alone.

The placement of the wildcards follows directly from the mode. Contains keeps one on each side, StartsWith keeps only the trailing one, and WholeValue uses none, in which case LIKE in a DataView filter compares the complete value. With the term A12, StartsWith gives [Code] LIKE 'A12%', which matches A12 and A123 but not BA12. WholeValue gives [Code] LIKE 'A12', which matches only A12. I build the pattern once and pass it to both format strings, so string and converted columns cannot drift apart.

Numeric columns need more than a different pattern. Before the clause is built, the term goes through ModifySearchTermForNumeric, which keeps only the numeric characters, so A12 becomes 12 for an integer column Quantity. Under Contains that is a loose but existing behaviour, and I leave it as it is. Under WholeValue it would be plainly wrong: a search for the exact code A12 would return every row whose Quantity is 12.

So for the two narrower modes I compare the reduced term with the term as it was typed, and drop the numeric clause when they differ. The term A12 then yields an empty string for Quantity, and the caller in SearchExpression already skips empty elements. The plain term 12 passes unchanged and gives CONVERT([Quantity],'System.String') LIKE '12' under WholeValue, where today it gives the pattern '%12%' and also matches 112 and 120. The price is that a number typed with a group separator, such as 1,000 in a culture that uses the comma for grouping, no longer finds 1000 in these modes. I accept that, because guessing which extra characters are harmless would bring back the very matches the mode is meant to exclude.

The comparison in converted columns remains a comparison of text. A decimal stored as 12.50 is converted with its trailing zero, so the term 12.5 finds it under StartsWith but not under WholeValue. Comparing numbers as numbers would need a separate kind of clause for each type and would go beyond choosing the wildcards. Date columns also stay textual; the term is probably normalised to a full date and time first, so StartsWith would not turn a date into a search for the whole day.

With several terms, the mode applies to each term separately. The terms are still combined with AND, as the comment on SearchExpression describes, so under WholeValue every term has to equal the value of some searchable column. That works for a first and a last name held in two columns. A value that itself contains a space has to reach the clause as a single term, which probably means that the user puts it in quotes; this still has to be checked against the splitting of the search text.

Compatibility rests on the default. The field starts as Contains, and for that mode the pattern is again the escaped value between two percent signs, while the extra numeric check does not apply. CreateSearchSubClause is internal and static, so a test or another class in the assembly may call it with two arguments. I keep that signature and let it delegate with Contains, and put the mode in an overload with three parameters. The code avoids optional parameters, which also matches its older C# style. A value outside the enum falls into the default branch of the switch and so gets the Contains pattern.

The comment on SearchExpression shows a pattern with both wildcards, which will hold for only one of the modes, so it needs a remark that points to the property. The property comment should also say that a new value takes effect with the next query or search, because the setter only stores it and does not filter the current result again.

Tests should pin down the clause text for a string column and an integer column in each mode, with A12 and 12 as terms, including the empty result for A12 against the integer column in the narrower modes. The call with two arguments should give the same text as Contains. One test should apply the clauses to a DataView holding A12, BA12 and A123, and expect three, two and one rows. A term with a percent sign, such as 5%, should still be matched literally when it stands at the end of a WholeValue pattern.

@@ -9,6 +9,25 @@
 
 namespace Sage.LS1.QueryBuilder
 {
+  /// <summary>
+  /// Defines how a search term has to match the value of a searchable column.
+  /// </summary>
+  public enum SearchMatchMode
+  {
+    /// <summary>
+    /// The term may occur anywhere in the value.
+    /// </summary>
+    Contains = 0,
+    /// <summary>
+    /// The value has to begin with the term.
+    /// </summary>
+    StartsWith = 1,
+    /// <summary>
+    /// The value has to consist of the term and nothing else.
+    /// </summary>
+    WholeValue = 2
+  }
+
   public class QueryBuilder : IDisposable
   {    
     private string entitySetName = string.Empty;
@@ -19,6 +38,7 @@
     private Dictionary<string, FilterReferenceDataSet.FilterRow> criterias = new Dictionary<string, FilterReferenceDataSet.FilterRow>();
     private string _searchTarget = string.Empty;
     private string _targetTable = string.Empty;
+    private SearchMatchMode _searchMatchMode = SearchMatchMode.Contains;
     private string _dataSourceConnectionType = null;
     private List<string> _searchableColumns = new List<string>();
     private bool _enforceThresholds = false;
@@ -98,6 +118,16 @@
     {
       get { return _targetTable; }
       set { _targetTable = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how each term of the SearchTarget has to match a column value. The default is Contains.
+    /// A new value takes effect with the next query or search.
+    /// </summary>
+    public SearchMatchMode SearchMatch
+    {
+      get { return _searchMatchMode; }
+      set { _searchMatchMode = value; }
     }
 
     /// <summary>
@@ -478,6 +508,7 @@
     /// <summary>
     /// Constructs a single expression in the form
     /// "( [blah] LIKE '%term1%' AND [blah] LIKE '%term2%') AND (...) AND (...)"
+    /// (wildcards as for SearchMatchMode.Contains, the SearchMatch property decides where they are placed)
     /// which is not vulnerable to injection since the terms are escaped before use.
     /// See http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpgenref/html/T_System_Data_DataColumn.asp for more info.
     /// for intended effect see http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpguide/html/cpconfilteringdataview.asp
@@ -529,7 +560,7 @@
         List<string> queryBuilder = new List<string>();
         foreach (int columnIndex in searchableColumns)
         {
-          string element = CreateSearchSubClause(selectedTable.Columns[columnIndex], targetTerm);
+          string element = CreateSearchSubClause(selectedTable.Columns[columnIndex], targetTerm, this._searchMatchMode);
           if (!string.IsNullOrEmpty(element))
           {
             queryBuilder.Add(element);
@@ -546,12 +577,27 @@
 
     internal static string CreateSearchSubClause(DataColumn dataColumn, string targetTerm)
     {
+      return CreateSearchSubClause(dataColumn, targetTerm, SearchMatchMode.Contains);
+    }
+
+    /// <summary>
+    /// Creates the part of the search expression that tests a single column for a single term.
+    /// </summary>
+    /// <param name="dataColumn">The column to be searched.</param>
+    /// <param name="targetTerm">The search term.</param>
+    /// <param name="matchMode">How the term has to match the column value.</param>
+    /// <returns>The clause, or an empty string if the column cannot hold the term.</returns>
+    internal static string CreateSearchSubClause(DataColumn dataColumn, string targetTerm, SearchMatchMode matchMode)
+    {
       string testValue;
       // If we are dealing with a numeric column we should only match numeric values.
       // This eliminates oddities like IndexOf("1.")
       if (IsNumeric(dataColumn.DataType) == true)
       {
         testValue = ModifySearchTermForNumeric(targetTerm);
+        // Only a Contains search may reduce a term like "A12" to its digits.
+        if (matchMode != SearchMatchMode.Contains && testValue != targetTerm)
+          testValue = string.Empty;
       }     
       else if (dataColumn.DataType == System.Type.GetType("System.DateTime"))
       {
@@ -574,13 +620,27 @@
       if (!string.IsNullOrEmpty(testValue))
       {
         string escapedValue = EscapeLikeValue(testValue);
+        string pattern;
+        switch (matchMode)
+        {
+          case SearchMatchMode.StartsWith:
+            pattern = escapedValue + "%";
+            break;
+          case SearchMatchMode.WholeValue:
+            pattern = escapedValue;
+            break;
+          default:
+            pattern = "%" + escapedValue + "%";
+            break;
+        }
+
         if (dataColumn.DataType != System.Type.GetType("System.String"))
         {
-          columnSearch = string.Format("CONVERT([{0}],'System.String') LIKE '%{1}%'", dataColumn.ColumnName, escapedValue);
+          columnSearch = string.Format("CONVERT([{0}],'System.String') LIKE '{1}'", dataColumn.ColumnName, pattern);
         }
         else
         {
-          columnSearch = string.Format("[{0}] LIKE '%{1}%'", dataColumn.ColumnName, escapedValue);
+          columnSearch = string.Format("[{0}] LIKE '{1}'", dataColumn.ColumnName, pattern);
         }
       }
 
